The file transfer tests spend more work than they need on checking content. Each downloaded file is loaded whole into a second array and passed to a general collection assertion, even the 200000-byte one, and the mail test reads every .eml file in the server's folder completely just to find a four-byte upload. Please make these content checks cheap in memory and in bytes read, so that larger files or a fuller server folder do not slow the tests. The checks must stay exactly as strict, and a failure must still say where the content differs.

The expensive part of these tests, apart from the transfers themselves, is deciding whether a file on disk holds the right bytes. For both downloads in the round-trip test, the present code calls File.ReadAllBytes on the returned path and gives the result to Assert.Equal next to the expected array. The status handler singles out a file of 200000 bytes, and that is the big one compared here. So a second array of 200000 bytes exists only to be compared once and thrown away. That is above the size at which .NET places an array on the large object heap.

The comparison adds its own cost. Assert.Equal is a general assertion that has to cope with any collection, and depending on the xUnit version it probably walks the two arrays element by element through a comparer, possibly boxing each byte. For two or three bytes nobody would care. For 200000 it is the busiest loop on the test's side, and a plain comparison of bytes is all the check needs.

The mail test has the same habit in another shape. It lists the .eml files in the server's FilesFolder and, for each one until a match turns up, reads the whole file and runs SequenceEqual against four bytes. The length alone would rule out most candidates. The server folder belongs to the fixture and not to the single test, so the cost depends on whatever else is stored there, not on the four bytes being looked for.

I want one small helper that answers how a file differs from the expected bytes, with null meaning that it does not. It opens the file, compares lengths first, and only when they agree reads the content in blocks of 16384 bytes and compares them in a simple loop. A thin assertion on top of it turns the answer into a test failure. The round-trip test, the moved-file test and the mail search can then share the same rule for what counts as equal content.

The obvious smaller step is to keep File.ReadAllBytes and replace only the assertion with SequenceEqual inside Assert.True. That would cut the comparer cost, but it would keep the second array and lose the position of the difference, leaving a failure that says only that something was false. Checking the length through FileInfo in the mail search alone would help there and nowhere else. Reading in blocks behind one helper deals with both costs, and the returned text keeps failures useful.

Take the big download with a single wrong byte at position 150000. Today all 200000 bytes are loaded before any comparison starts. With block reads that are filled completely, nine blocks cover positions 0 to 147455, the tenth contains the wrong byte, and the check returns there with the path, the position and both values. When the content is right, the same file takes 13 filled blocks, twelve full ones and a last one of 3392 bytes, all through one buffer of 16384.

For the mail search, the expected bytes are 7, 8, 9, 10. Suppose the folder also holds a message of 3000000 bytes that is listed first. At present all 3000000 bytes are read and the comparison then fails almost at once. With the length check, 3000000 is not 4, so the helper returns before it reads any content. The uploaded file has the right length, its four bytes are read and match, and Assert.Contains is satisfied. I keep Directory.GetFiles as it is, because listing names is not where the cost lies.

Strictness is what I must not lose. A file that is too short or too long fails on length, and a file of equal length fails on the first byte that differs. A stream may also return fewer bytes than asked for, so the loop advances by the count actually read and does not assume full blocks. If the stream ends before the expected length is reached, that too is reported as a mismatch and not passed over. An empty expectation simply reaches the end at position 0.

The file handle matters as well, since these tests live on files that get moved and deleted. The stream sits in a using block, so it is closed whether the helper returns early or runs to the end. In the moved-file test the check runs only on the two downloaded copies, and the later download that must throw works on the server path, so the helper does not touch that file at all. There the content is just 5, 6, and the gain is consistency more than speed.

Replacing a library assertion with a handwritten one calls for a test of its own, because a check that always says yes would quietly weaken everything built on it. I want an expected content one byte longer than a block, so that the last byte can only be reached by reading again after the first block. Identical content must give null. A change in that last byte, a file one byte shorter and a file one byte longer must each give a mismatch.

Everything else about the scenarios should stay put. The count of 8 status events for the big file is still asserted after both downloads, the single progress event for the mail is still expected, and the paths and folder checks are untouched. The one thing a developer would notice is the wording of a failed content check, which now names the file together with the position or the lengths. The comment above the mail search should mention that lengths are compared first, and the opening comment should say how content on disk is checked.

@@ -3,6 +3,9 @@
  * paths under the folders that FileStandIn.Use sets on Global. xUnit creates a new instance for
  * each test, so Use runs again and each test gets its own folder set. The server behind the
  * fixture stays the same for all of them.
+ *
+ * Content on disk is checked through Mismatch, which compares lengths first and then reads the file
+ * block by block, so the cost of a check does not grow with files that cannot match.
  */
 using System;
 using System.IO;
@@ -29,6 +32,45 @@
             _transfer.FileTransferStatus += (sender, e) => _bigChunks += e.BytesTotal == 200000 ? 1 : 0;
         }
 
+        /// <summary>
+        /// Files are compared in blocks of at most this many bytes, so the 200000-byte download is
+        /// never held in memory a second time.
+        /// </summary>
+        private const int CompareBlock = 16384;
+
+        /// <summary>
+        /// Says how the file differs from the expected bytes, or returns null when it holds exactly
+        /// those. A file of another length is told apart without reading its content.
+        /// </summary>
+        private static string Mismatch(byte[] expected, string path)
+        {
+            using (var file = File.OpenRead(path))
+            {
+                if (file.Length != expected.Length)
+                    return $"{path} holds {file.Length} bytes, expected {expected.Length}";
+
+                var block = new byte[Math.Min(expected.Length, CompareBlock)];
+                var position = 0;
+                int read;
+                while (position < expected.Length && (read = file.Read(block, 0, block.Length)) > 0)
+                {
+                    for (var i = 0; i < read; i++, position++)
+                    {
+                        if (block[i] != expected[position])
+                            return $"{path} holds {block[i]} at position {position}, expected {expected[position]}";
+                    }
+                }
+
+                return position == expected.Length ? null : $"{path} ended at position {position}, expected {expected.Length} bytes";
+            }
+        }
+
+        private static void AssertHolds(byte[] expected, string path)
+        {
+            var mismatch = Mismatch(expected, path);
+            Assert.True(mismatch == null, mismatch);
+        }
+
         private Guid Upload(string path) => _transfer.UploadFromClientToServer(new FileUploadArgs(new Entity(EntityType.Contact, Guid.NewGuid()), BinaryFileUploadType.Photo, path));
 
         [Fact]
@@ -40,9 +82,23 @@
             var first = Upload(_standIn.NewFile("big.bin", big));
             var second = Upload(_standIn.NewFile("small.txt", 1, 2, 3));
 
-            Assert.Equal(big, File.ReadAllBytes(_transfer.DownloadFromServerToClient(first)));
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(_transfer.DownloadFromServerToClient(second)));
+            AssertHolds(big, _transfer.DownloadFromServerToClient(first));
+            AssertHolds(new byte[] { 1, 2, 3 }, _transfer.DownloadFromServerToClient(second));
             Assert.Equal(8, _bigChunks); // 4 chunks up, 4 down
+        }
+
+        [Fact]
+        public void ContentCheckSeesTheLastByteAndTheLength()
+        {
+            // One byte more than a block, so the last byte is only reached by reading again.
+            var expected = new byte[CompareBlock + 1];
+            var changed = new byte[CompareBlock + 1];
+            changed[CompareBlock] = 1;
+
+            Assert.Null(Mismatch(expected, _standIn.NewFile("same.bin", expected)));
+            Assert.NotNull(Mismatch(expected, _standIn.NewFile("changed.bin", changed)));
+            Assert.NotNull(Mismatch(expected, _standIn.NewFile("shorter.bin", new byte[CompareBlock])));
+            Assert.NotNull(Mismatch(expected, _standIn.NewFile("longer.bin", new byte[CompareBlock + 2])));
         }
 
         [Fact]
@@ -79,7 +135,7 @@
             {
                 Assert.Equal(Global.Global.TempPath, Path.GetDirectoryName(Path.GetDirectoryName(path)));
                 Assert.Equal(Path.GetFileName(serverPath), Path.GetFileName(path));
-                Assert.Equal(new byte[] { 5, 6 }, File.ReadAllBytes(path));
+                AssertHolds(new byte[] { 5, 6 }, path);
             });
             Assert.ThrowsAny<IOException>(() => _transfer.DownloadFromServerToClient(serverPath));
         }
@@ -99,8 +155,8 @@
             // A four-byte file raises progress exactly once.
             Assert.Equal(1, progress);
             // The upload is found by content among the .eml files in the server's FilesFolder, not
-            // by name.
-            Assert.Contains(Directory.GetFiles(_standIn.Server.FilesFolder, "*.eml"), f => File.ReadAllBytes(f).SequenceEqual(bytes));
+            // by name. Files of another length are passed over without reading them.
+            Assert.Contains(Directory.GetFiles(_standIn.Server.FilesFolder, "*.eml"), f => Mismatch(bytes, f) == null);
         }
     }
 }
